When "Sign Package" is switched on but no certificate has been chosen, the Publishing section gives no hint that anything is wrong. The field only shows its placeholder text. The icon section already warns about missing folders, and signing should get the same visible warning, so a build without a certificate is noticed before it is attempted.

In PublishSectionGUI, the signPackage toggle controls whether the certificate controls are enabled. The certificate path is read into certPath, passed through TextFieldWithEmpty and the file dialog, and written back to PlayerSettings.Lumin.certificatePath. Nothing checks that value afterwards. With signing on and an empty path, the user sees only the "<No Certificate>" placeholder, which looks much like a real value. A signed package probably cannot be produced without a certificate, so this setup is a trap the editor can point out. The icon section already does this with ValidateIconSelections, which draws a yellow help-box line when either folder is empty.

I will follow that pattern with a second small validator. It is called after the disabled scope closes, once certificatePath has been stored on this pass, so the warning reflects the current edit rather than the previous frame. Placing it outside the DisabledScope also keeps the label from being drawn greyed out. The warning only appears while signing is on anyway, so that scope would never grey it out, but keeping it outside makes this clear. I reuse warningStyle and the same save-and-restore of GUI.backgroundColor, so later controls are not tinted and both warnings look alike. The warningStyle summary currently says the style is for the icon warning, so I widen it to cover both warnings.

I am not checking whether the file exists on disk. That would need file-system access on every GUI pass and a new import. The gap I am closing is the empty setting. A whitespace-only entry is already reduced to an empty string by the Trim in TextFieldWithEmpty, so it counts as empty and triggers the warning too.

Examples: with signPackage true and certificatePath "", nothing appears today, and after the change the line "Package signing is enabled but no certificate is selected!" is shown. With signPackage false and an empty path, there is no warning either way, because the stored path is irrelevant when signing is off. A test should pin down both cases, plus the case of signing on with a non-empty path, which must show no warning.

@@ -30,7 +30,7 @@
         private GUIStyle _warningStyle;
         /// <summary>
         /// Created on first read and then cached: a copy of the help-box style with yellow,
-        /// centred, 12-point text, used for the icon warning.
+        /// centred, 12-point text, used for the icon and certificate warnings.
         /// </summary>
         private GUIStyle warningStyle
         {
@@ -152,6 +152,9 @@
 
                 PlayerSettings.Lumin.certificatePath = certPath;
             }
+
+            // Runs after the path is stored, so the warning reflects the edit made on this pass.
+            ValidateCertificateSelection();
         }
 
         /// <summary>
@@ -189,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Warns when package signing is on but no certificate path is set. The background colour
+        /// is restored afterwards, as for the icon warning.
+        /// </summary>
+        void ValidateCertificateSelection()
+        {
+            if (PlayerSettings.Lumin.signPackage &&
+                string.IsNullOrEmpty(PlayerSettings.Lumin.certificatePath))
+            {
+                var origBackgroundColor = GUI.backgroundColor;
+                using (new GUILayout.HorizontalScope())
+                {
+                    GUI.backgroundColor = Color.yellow;
+                    EditorGUILayout.LabelField("Package signing is enabled but no certificate is selected!", warningStyle);
+                }
+                GUI.backgroundColor = origBackgroundColor;
+            }
+        }
+
         public override void ConfigurationSectionGUI()
         {
             PlayerSettings.Lumin.isChannelApp = EditorGUILayout.Toggle(new GUIContent("Channel App", "App will appear in the channel launcher instead of icon grid"), PlayerSettings.Lumin.isChannelApp);
